When a PDF ends up with a different name, or is replaced or skipped, the result from the output path resolver does not say why. A caller sees the final path and Rename, Replace or Skip, but not the name the file would naturally have had, and not whether the clash was with another file in the same batch or with a PDF already on disk. Conversion summaries therefore cannot say "x.pdf was taken by another file in this batch" as opposed to "x.pdf already existed". Each result should carry the intended path and what it collided with, and existing callers should keep working unchanged.

Today `ResolveAsync` computes a proposed path, makes it absolute, checks it against the disk and against the batch's reserved set, and returns a `ResolvedOutputPath` with four positional values: whether to convert, the output path, a `ConflictResolution`, and a skip reason. Everything the resolver learned along the way is thrown away at the return. Three quite different situations all come back as `Convert(somePath, ConflictResolution.Rename)`. The first is a batch collision, where `reservedByCurrentBatch` is true. The second is a PDF already on disk with `ConflictBehavior.Rename` configured. The third is a PDF on disk with the conflict service answering Rename. The proposed path itself is gone as soon as a rename happens, because `ConvertRenamed` only passes the renamed path into the result.

The batch case matters most. Per the comment in `GetPreviewPath`, an explicit output file makes every file in the batch propose the same path. A custom folder without preserved structure makes same-named sources from different folders collide too. The user never gets a prompt in that case; the file is silently renamed. A summary that wants to explain this has nothing to go on. It cannot tell a batch collision from a disk conflict, and it cannot show the name the file would have had.

The skip case has the same gap. `ResolvedOutputPath.Skip("Skipped because the PDF already exists.")` carries a null output path, so the existing PDF that caused the skip is not named anywhere in the result. The invalid-folder skip also loses the path it judged invalid.

So I want every result to carry two more facts: the proposed path, and what that path collided with. For the second I'll add a small enum next to the record, `OutputPathConflict`, with `None`, `ExistingFile` and `ReservedByBatch`. I considered reusing `ConflictBehavior` or `ConflictResolution`. Those describe a policy and a decision, not a cause, and mixing them would make `Resolution == Rename` ambiguous again. A separate value keeps decision and cause apart.

The record is positional and is built only through its `Convert` and `Skip` factories, as far as I know. Adding a fifth and sixth positional parameter would change the primary constructor and the deconstruction shape, and any code that deconstructs or constructs it directly would break. Instead I'll add two init-only properties, `ProposedPath` and `Conflict`, and give both factories optional trailing parameters. `Convert(path, resolution)` keeps compiling. When no proposed path is passed it defaults `ProposedPath` to the output path, which is correct for a result that was not renamed. `Skip(reason)` keeps compiling too and leaves `ProposedPath` null unless one is given. `Conflict` defaults to `None` in both. The tests build resolvers with `FixedConflictAnswer` and call `ResolveAsync` or `GetPreviewPath`, and all of those calls stay valid.

Inside `ResolveAsync` the cause is clear at every return. The invalid-folder skip passes `proposedPath` with `None`. The free-path branch returns the proposed path as both output and proposed path with `None`. The reserved branch passes `ReservedByBatch` into `ConvertRenamed`. After that branch, the only way to reach the decision switch is `existsOnDisk` being true and `reservedByCurrentBatch` being false. So the Skip, Rename and default Replace arms all get `ExistingFile`, and the skip also names the existing PDF through `proposedPath`. The Cancel arm still throws `OperationCanceledException` and gains nothing.

`ConvertRenamed` and `ConvertReplace` each gain a conflict parameter and pass `proposedPath` along. The renamed path is still chosen by `PathUtilities.GetAutoRenamedFilePath(proposedPath, reservedPaths)` and reserved at once, and `ConvertReplace` still reserves the proposed path. Neither helper is called from elsewhere, since both are private, so I can make the new parameter required there. That way no call site inside the file can forget the cause.

One edge case needs a deliberate choice. A path can be reserved by the batch and also exist on disk, for example when an older PDF of the same name is lying in the output folder and two sources map to it. The reserved branch wins today, and it renames without consulting `ConflictBehavior`. I'll report `ReservedByBatch` there, because the batch collision is what decided the rename. The disk file was already dealt with when the first file claimed the path. I'll say this in the enum's doc comment and in the comment above the reserved branch, so nobody reads `ExistingFile` as "a file exists on disk" in that case.

A worked example helps. Take a batch with `OutputMode.CustomFolder`, `CustomOutputFolder` set to some folder `<out>`, `PreserveFolderStructure` off, and two sources `<temp>\a\x.pub` and `<temp>\b\x.pub`, neither with an existing PDF. Both propose `<out>\x.pdf`. Today the first file gets `Convert(<out>\x.pdf, Replace)` and the second gets `Convert(renamed, Rename)`, where `renamed` is whatever `GetAutoRenamedFilePath` picks. Nothing in the second result mentions `<out>\x.pdf` or the first file. Under the new code the first result carries `ProposedPath = <out>\x.pdf` and `Conflict = None`. The second carries the same renamed `OutputPath` and `Rename` as before, plus `ProposedPath = <out>\x.pdf` and `Conflict = ReservedByBatch`.

Now a second example: a single file whose `<out>\x.pdf` already exists, with `ConflictBehavior.Skip`. Today the result is `ShouldConvert = false`, `OutputPath = null`, `Resolution = Skip`, and the reason "Skipped because the PDF already exists." The reason text and the first three values stay exactly as they are. The result now also has `ProposedPath = <out>\x.pdf` and `Conflict = ExistingFile`. With `ConflictBehavior.Replace`, the result still has output path `<out>\x.pdf` and `Replace`, and now also `ExistingFile`. A caller can finally tell an overwrite from a fresh write.

Behavior otherwise stays as it is. The directory is still created before the checks. The reserved set receives exactly the same paths in the same order. The conflict service is still asked only for behaviors other than Replace, Rename and Skip. Cancellation is still checked after the decision. The skip texts are unchanged. `GetPreviewPath` is untouched. The header comment at the top of the file gains one sentence, saying that results now report the proposed path and the collision. The record's summary comment is extended to match.

There is one subtle consequence: record equality now includes the two new properties. Code that compares a resolver result against a hand-built `ResolvedOutputPath.Convert(path, resolution)` still matches in the no-conflict case, because the defaults line up. For renamed, replaced-over-disk or skipped results it would differ. The resolver tests probably assert on individual members such as `OutputPath` and `ShouldConvert` rather than on whole records, but that still has to be checked.

Tests should pin down each cause. A free path gives `None`, with `ProposedPath` equal to `OutputPath`. The two-files-same-name batch gives `ReservedByBatch` on the second result, with `ProposedPath` set to the shared natural path and different from `OutputPath`. An existing PDF with each of Replace, Rename and Skip gives `ExistingFile`, and the skip names the existing path. A path both reserved and on disk gives `ReservedByBatch`. The Cancel answer still throws.

@@ -3,7 +3,8 @@
  * the natural target, while ResolveAsync creates the folder, checks both the disk and the batch's
  * reserved set, and applies the configured conflict behavior or asks the conflict service. Every
  * path returned for conversion is added to reservedPaths, so the caller must share one set across
- * a batch.
+ * a batch. Each result also reports the proposed path and what, if anything, it collided with, so
+ * callers can explain a rename, replace or skip.
  */
 using System.IO;
 using SelnoRix.Models;
@@ -12,7 +13,26 @@
 namespace SelnoRix.Services;
 
 /// <summary>
-/// Convert results carry a path; Skip results carry a null path and a reason.
+/// What a proposed output path collided with while it was being resolved.
+/// </summary>
+public enum OutputPathConflict
+{
+    /// <summary>The path was free both on disk and in the current batch.</summary>
+    None,
+
+    /// <summary>A PDF already exists at the path on disk, and no file in this batch reserved it.</summary>
+    ExistingFile,
+
+    /// <summary>
+    /// Another file in this batch already reserved the path; reported this way even when a PDF of
+    /// that name is also on disk, because the batch collision decides the rename.
+    /// </summary>
+    ReservedByBatch
+}
+
+/// <summary>
+/// Convert results carry a path; Skip results carry a null path and a reason. Both also carry the
+/// proposed path, when one was computed, and the conflict that decided the outcome.
 /// </summary>
 public sealed record ResolvedOutputPath(
     bool ShouldConvert,
@@ -20,11 +40,37 @@
     ConflictResolution Resolution,
     string? SkipReason)
 {
-    public static ResolvedOutputPath Convert(string outputPath, ConflictResolution resolution)
-        => new(true, outputPath, resolution, null);
-
-    public static ResolvedOutputPath Skip(string reason)
-        => new(false, null, ConflictResolution.Skip, reason);
+    /// <summary>
+    /// The natural target before any rename. Defaults to the output path for Convert results built
+    /// without it, and stays null for Skip results built without it.
+    /// </summary>
+    public string? ProposedPath { get; init; }
+
+    /// <summary>
+    /// What the proposed path collided with; None when it was free.
+    /// </summary>
+    public OutputPathConflict Conflict { get; init; }
+
+    public static ResolvedOutputPath Convert(
+        string outputPath,
+        ConflictResolution resolution,
+        string? proposedPath = null,
+        OutputPathConflict conflict = OutputPathConflict.None)
+        => new(true, outputPath, resolution, null)
+        {
+            ProposedPath = proposedPath ?? outputPath,
+            Conflict = conflict
+        };
+
+    public static ResolvedOutputPath Skip(
+        string reason,
+        string? proposedPath = null,
+        OutputPathConflict conflict = OutputPathConflict.None)
+        => new(false, null, ConflictResolution.Skip, reason)
+        {
+            ProposedPath = proposedPath,
+            Conflict = conflict
+        };
 }
 
 public sealed class OutputPathResolver(IConflictResolutionService conflictResolutionService)
@@ -43,7 +89,7 @@
         string? directory = Path.GetDirectoryName(proposedPath);
         if (string.IsNullOrWhiteSpace(directory))
         {
-            return ResolvedOutputPath.Skip("Output folder is invalid.");
+            return ResolvedOutputPath.Skip("Output folder is invalid.", proposedPath);
         }
 
         // The folder is created even when the file later ends up skipped.
@@ -55,14 +101,19 @@
         if (!existsOnDisk && !reservedByCurrentBatch)
         {
             reservedPaths.Add(proposedPath);
-            return ResolvedOutputPath.Convert(proposedPath, ConflictResolution.Replace);
+            return ResolvedOutputPath.Convert(
+                proposedPath,
+                ConflictResolution.Replace,
+                proposedPath,
+                OutputPathConflict.None);
         }
 
         // Taken by another file in this batch, whether or not an older PDF of that name is on disk:
         // renamed automatically without asking the user, so it never overwrites that file's output.
+        // Reported as a batch conflict even when a PDF is also on disk.
         if (reservedByCurrentBatch)
         {
-            return ConvertRenamed(proposedPath, reservedPaths);
+            return ConvertRenamed(proposedPath, reservedPaths, OutputPathConflict.ReservedByBatch);
         }
 
         // Any behavior other than Replace, Rename or Skip hands the decision to the conflict
@@ -81,13 +132,17 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         // Cancel is raised as an OperationCanceledException so that the caller stops the whole
-        // batch; Replace and any other value take the default branch.
+        // batch; Replace and any other value take the default branch. Only a PDF on disk can lead
+        // here, so every outcome reports an existing-file conflict.
         return decision switch
         {
             ConflictResolution.Cancel => throw new OperationCanceledException(cancellationToken),
-            ConflictResolution.Skip => ResolvedOutputPath.Skip("Skipped because the PDF already exists."),
-            ConflictResolution.Rename => ConvertRenamed(proposedPath, reservedPaths),
-            _ => ConvertReplace(proposedPath, reservedPaths)
+            ConflictResolution.Skip => ResolvedOutputPath.Skip(
+                "Skipped because the PDF already exists.",
+                proposedPath,
+                OutputPathConflict.ExistingFile),
+            ConflictResolution.Rename => ConvertRenamed(proposedPath, reservedPaths, OutputPathConflict.ExistingFile),
+            _ => ConvertReplace(proposedPath, reservedPaths, OutputPathConflict.ExistingFile)
         };
     }
 
@@ -125,19 +180,25 @@
         return Path.Combine(destinationDirectory, fileName);
     }
 
-    private static ResolvedOutputPath ConvertRenamed(string proposedPath, ISet<string> reservedPaths)
+    private static ResolvedOutputPath ConvertRenamed(
+        string proposedPath,
+        ISet<string> reservedPaths,
+        OutputPathConflict conflict)
     {
         // The new name is chosen to avoid the paths already reserved, and it is reserved at once
-        // so that later files avoid it too.
+        // so that later files avoid it too. The proposed path is kept so callers can show both.
         string renamed = PathUtilities.GetAutoRenamedFilePath(proposedPath, reservedPaths);
         reservedPaths.Add(renamed);
-        return ResolvedOutputPath.Convert(renamed, ConflictResolution.Rename);
-    }
-
-    private static ResolvedOutputPath ConvertReplace(string proposedPath, ISet<string> reservedPaths)
+        return ResolvedOutputPath.Convert(renamed, ConflictResolution.Rename, proposedPath, conflict);
+    }
+
+    private static ResolvedOutputPath ConvertReplace(
+        string proposedPath,
+        ISet<string> reservedPaths,
+        OutputPathConflict conflict)
     {
         reservedPaths.Add(proposedPath);
-        return ResolvedOutputPath.Convert(proposedPath, ConflictResolution.Replace);
+        return ResolvedOutputPath.Convert(proposedPath, ConflictResolution.Replace, proposedPath, conflict);
     }
 
     private static string GetSafeRelativeDirectory(string root, string directory)
